Every course test gets a fresh directory under the system temp folder, and the local XML and downloaded files land there. Nothing ever removes these directories, and the process is left sitting in the last one. Each run leaves more of them behind. When a test finishes, its working directory and everything in it should be gone, and the process should be back in the directory it started from.

The base class for the course tests creates a directory named "learn-test-" plus a new GUID under Path.GetTempPath() in its constructor, and makes it the current directory. Login goes through Bloodsuger, which probably writes its local XML relative to that directory, and downloads and upload sources end up there too. The class does not implement IDisposable, so xUnit has no hook to call when a test finishes. The directory stays on disk and the process keeps it as its current directory. A run of the three test classes leaves one directory per test method, those of download tests with downloaded course files in them. A developer running the suite often fills the temp folder steadily.

xUnit already disposes test class instances that implement IDisposable, so that is the natural hook. The collection fixture is the wrong place for this work, because it lives for the whole collection, not for one test. I keep the directory path and the directory that was current before the test in two private fields. Dispose changes back to the earlier directory first, then deletes the test directory recursively. Changing back first matters because the process would otherwise be asked to delete its own current directory, and on Windows that fails. The current directory belongs to the whole process. All these tests share the "learn" collection, so they run one after another, and restoring it per test is safe.

Deletion can still fail if something holds a file open, such as a download stream the library has not closed or a stub process still reading a file. A failed cleanup should never turn a passing test into a failing one. So I catch IOException and UnauthorizedAccessException and leave the directory for the system's own temp cleanup. I do not catch anything broader, because other errors would point to a real problem in the helper. Subclasses do not need to change. They inherit the constructor and Login, Find and Children unchanged, and none of them seems to define its own Dispose, though that is worth checking.

Take two test methods run in sequence. Today the first leaves temp/learn-test-<guid1> holding the XML and, for a download test, the lecture files. The second creates temp/learn-test-<guid2> while the current directory is still <guid1>. After the run both directories remain, and the process ends up in <guid2>. With the change, the first test's Dispose returns to the directory the run started in and removes <guid1>. The second test then records that same starting directory, so after the run neither directory exists and the current directory is the original one.

The class summary says each test runs in a directory of its own. I extend it to say the directory is removed when the test ends, so the comment stays true. A test for the helper would check that after Dispose the recorded path no longer exists and that Directory.GetCurrentDirectory() equals the value captured before construction. The existing tests need no changes to benefit.

@@ -49,19 +49,23 @@
     }
 
     /// <summary>
-    /// Each test runs in a working directory of its own, where the local XML and the downloads go.
+    /// Each test runs in a working directory of its own, where the local XML and the downloads go;
+    /// the directory is removed again and the previous working directory restored when the test ends.
     /// </summary>
     [Collection("learn")]
-    public abstract class LearnTest
+    public abstract class LearnTest : IDisposable
     {
         protected IBloodsuger Bloodsuger;
         protected BSModeInfo Info;
+        private readonly string _dir;
+        private readonly string _previousDir;
 
         protected LearnTest()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "learn-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Directory.SetCurrentDirectory(dir);
+            _previousDir = Directory.GetCurrentDirectory();
+            _dir = Path.Combine(Path.GetTempPath(), "learn-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dir);
+            Directory.SetCurrentDirectory(_dir);
         }
 
         protected bool Login(string user, string password)
@@ -87,5 +91,25 @@
         {
             return Info.BSUpdateInfo.NewBorn.Where(p => p.second == parent).Select(p => p.first.Header).ToArray();
         }
+
+        /// <summary>
+        /// Goes back to the directory the test started in and removes the working directory with its downloads.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_previousDir);
+            try
+            {
+                Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open; the directory is left for the system to clean up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for read-only or locked files.
+            }
+        }
     }
 }
